Dragging the boss tree sideways past its left or right limit feels the same as dragging inside it: the scene follows the pointer at full speed until the overshoot allowance runs out, then stops dead. Designers need an inspector setting for how strongly the scene follows past a limit, so the edge feels springy. Until someone tunes it, dragging must behave as it does now.

In OnDrag the pointer delta is multiplied by speed and Time.unscaledDeltaTime and added to root's anchored position whole, and only then does ClampPos with the spring flag cut the result. xSpring therefore sets how far root may overshoot, but nothing sets how it moves on the way there. The player gets no hint of having left the normal range until root stops abruptly at the end of the allowance. The missing piece is a follow ratio that applies only outside the x bounds.

I want the ratio applied to the move before it is added to the position, not inside ClampPos. ClampPos receives a finished position and cannot tell how much of it came from this frame. Scaling the overshoot there would shrink the accumulated overshoot again on every drag event, so root would creep back while the pointer still pushes outward. Working on the move avoids that, and the existing clamp stays as the final limit. A resistance that grows with distance would feel a little richer, but if sampled once per event it would depend on how large each step is. A constant ratio with the move split at the bound gives the same position whether a swipe arrives in one event or in five.

Take a left limit of -800, an xSpring of 100, root at x -780 and a scaled move of -60. Today root lands on -840. With a ratio of 0.5, the first 20 units reach the bound in full and the remaining 40 count as 20, so root lands on -820. A further move of -100 today asks for -940 and is held at -900; with the ratio it goes to -870 and still has some give left.

Direction matters. A move back toward the range has to count in full, otherwise root would feel sticky on the return, so the room is measured to the bound the move is heading for. If root is already past that bound, the room is zero and the whole move is scaled. The left limit has to be the smaller of _hideMinX and leftBottom.x, which should be the same limit ClampPos uses; if the two differed, the slowdown would begin in the wrong place. Vertical movement keeps its full delta, since the spring allowance concerns x only.

The default ratio is 1, which returns the move untouched, so scenes that have never set the field drag as before. A ratio of 0 stops root at the bound during a drag. Box code elsewhere calls ScrollMoveToBox and Shake, and neither needs to know about this because only the drag path reads the setting. A test should pin the two-step example above, the same total move split into smaller steps, an inward move from an overshoot, and the default ratio giving -840 for the first step.

@@ -52,6 +52,12 @@
         /// </summary>
         public float xSpring = 100;
         /// <summary>
+        /// Share of a horizontal drag that root follows once it is past an x bound; 1 follows in
+        /// full up to the xSpring limit, 0 stops at the bound.
+        /// </summary>
+        [Range(0, 1)]
+        public float xSpringFollow = 1;
+        /// <summary>
         /// leftBottom and rightTop bound root's anchored x and y; y never gets the spring
         /// allowance.
         /// </summary>
@@ -186,6 +192,30 @@
         }
 
         /// <summary>
+        /// Scales by xSpringFollow only the part of a horizontal move that lies past the x bound it
+        /// heads for; the part inside the bounds, and any move back inward, counts in full.
+        /// </summary>
+        float SpringMoveX(float curX, float moveX)
+        {
+            if (xSpringFollow >= 1)
+            {
+                return moveX;
+            }
+            // Example: with a left limit of -800 and xSpringFollow 0.5, a move of -60 from x -780
+            // has 20 of room and 40 of excess, so it becomes -40.
+            var room = moveX < 0
+                ? curX - Mathf.Min(_hideMinX, leftBottom.x)
+                : rightTop.x - curX;
+            room = Mathf.Max(0, room);
+            var excess = Mathf.Abs(moveX) - room;
+            if (excess <= 0)
+            {
+                return moveX;
+            }
+            return Mathf.Sign(moveX) * (room + excess * xSpringFollow);
+        }
+
+        /// <summary>
         /// Moves root by the pointer delta, clamps it, works out the zone and z, and refreshes the
         /// layers for that zone without changing _index.
         /// </summary>
@@ -216,7 +246,9 @@
             var pos1 = root.anchoredPosition3D;
             // Time.unscaledDeltaTime ignores Time.timeScale, so dragging still works while time is
             // scaled.
-            pos1 = pos1 + (Vector3)delta * speed * Time.unscaledDeltaTime;
+            var move = (Vector3)delta * speed * Time.unscaledDeltaTime;
+            move.x = SpringMoveX(pos1.x, move.x);
+            pos1 = pos1 + move;
             var canCal = false;
             pos1 = ClampPos(pos1, true);
             var curLayer = -1;
